The promo page grid only comes out right when every small title has the same width. A new column's distance from the previous one depends on the width of the title that opens it, so a wide title in the previous column can run under its neighbour, and a wide opener leaves a needless hole. The content collider likewise looks only at the very last title and can stop short of a wider one above it. Columns should clear everything in the column before them, and the collider should cover the whole last column. Grids of equal titles must look exactly as they do today.

The grid is built in one loop that creates a title, works out its position, parents it to the container and moves on. Titles stack downwards, and every fifth one starts a new column at y 0. The horizontal step for that new column is the current x plus smallTitle.collider.bounds.size.x plus horizontalDistance, and smallTitle there is the title just created, the one that opens the new column.

That is the wrong width to use. The sizing code takes a title's x plus its width as its right edge, so a title's position is treated as its left side. With left-anchored titles, the space a new column needs on its left is decided by the titles already in the previous column, not by the one about to be placed. When all widths match, the two are the same number and the mistake cannot be seen. The code reads each title's own bounds rather than one fixed size, though, so it clearly means to cope with titles that differ.

An example shows it. Say the first column holds titles 1, 1.5, 1 and 1 wide, and the fifth title is 1 wide. Today the fifth lands at x 0 plus 1 plus 0.03, which is 1.03, while the second title reaches to 1.5. Any title on the second row of the new column then overlaps it by 0.47. If each column steps past the widest title before it, the new column starts at 1.53 and the intended gap of 0.03 is kept.

The error also runs the other way. If the fifth title is 2 wide, today it is pushed out to 2.03, although nothing in the first column goes past 1.5. The hole between the columns becomes 0.53 instead of 0.03. Under the new rule the column again starts at 1.53, because the width of the opener no longer has a say in where it stands.

The collider sizing has a related fault. Its right edge is the last title's x plus that title's own width plus the gap. Add a sixth title 1 wide under the fifth one that is 2 wide, with the border bar at world x 0 and an unscaled container at the origin. Today both sit at 2.03, the right edge is 3.06, and the fifth title really ends at 4.03. Almost a full unit of it lies outside the content collider. That collider probably drives dragging or touch on the page, so the shortfall would matter to a user as well as to the eye.

With the new rule the same six titles put the second column at 1.53, its widest title is 2, and the right edge is 3.56. The content length is 3.56 and the midpoint is 1.78 plus the bar's local x. The fifth title ends at 3.53, so it is covered with the usual margin of 0.03.

Both faults come from asking one title for a width that belongs to a column, so I want one helper, GetColumnWidth, that answers that question and is used in both places. It takes the flat list and the index of a column's first title, and returns the widest collider from there to the end of the column or the end of the list, whichever comes first. A short last column needs no special handling.

A smaller fix would be a running maximum inside the existing loop. It would mend the step between columns, but the sizing method would still need the last column's width and would have to measure it again by other means or be handed it from a method whose job is creating titles. I prefer to split the loop: CreateSmallTitles only creates, and PlaceSmallTitles walks the finished list. Once all titles exist, a column can be measured as a whole when its first title comes up. I also considered grouping the titles into a list of columns, but index arithmetic on the flat list is enough, and the list that gets stored keeps its shape.

Measuring should happen at a similar moment to today. The present loop reads the bounds after the title has been created and before it is parented to the container. In PlaceSmallTitles a column's width is read when its first title is reached, before any title of that column is parented, and a title's height is read before that title is moved. So the layout does not come to depend on how the container is rotated or scaled in a way it did not before. The sizing step reads bounds after parenting, as it already does.

I leave the vertical rule alone. Each lower title drops by its own height plus verticalDistance, and whether its own height or the height of the one above is right depends on where the prefab is anchored vertically, which still has to be checked. Nothing in the sizing code settles that the way it does for x. Titles 0.5 tall therefore stay at y 0, -0.63, -1.26 and -1.89.

The column height of four now matters in three places: where a column starts, where its measurement ends, and where the last column begins. Repeating a bare 4 would invite them to drift apart, so it becomes a named constant with the same value. For the last column, the start is the last index minus its remainder by four: with six titles the last index is 5 and the start is 4, and with exactly four titles the last index is 3 and the start is 0. A list of nine gives 8, a column of one.

An empty list must go on working. The placing loop then does nothing, and the border bar still stands in as the right item with its own collider width. I read the bar's width only in that branch, because today its collider is not touched when there are titles, and a page whose bar has no collider should not start failing for a value it never uses.

For callers little changes. CsPromoPage calls ShowSmallTitles with no arguments and still can. The touch handler is still attached while a title is being created, and the order of titles in the list is the same. The one difference in sequence is that all titles now exist before the first is put under the container, where each used to be parented straight after its creation. This happens within the same call, so I do not expect it to show on screen.

A test should first pin the equal case: nine titles 1 wide and 0.5 tall put the fifth at x 1.03, y 0 and the ninth at x 2.06, just as now. The mixed case of six titles should then expect the second column at 1.53 and a content length of 3.56 with the bar at 0. Useful boundaries are no titles, a single title, and exactly four with a wide one in the middle, where the right edge has to follow the wide title rather than the last.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid of small promoted titles from the data manager and lays them out in columns of
- * four. Each title's touch event goes to CsPromoPage.OnOpenUnlockable. The content's BoxCollider
- * is then resized along x to span from the border bar to just past the last title. GetSmallTitles
+ * four, each column as wide as its widest title. Each title's touch event goes to
+ * CsPromoPage.OnOpenUnlockable. The content's BoxCollider is then resized along x to span from
+ * the border bar to just past the widest title of the last column. GetSmallTitles
  * hands out a copy, so callers cannot change the stored list, and it returns an empty list before
  * ShowSmallTitles has run.
  */
@@ -38,6 +39,11 @@
 	private float horizontalDistance = 0.03f;
 	private float verticalDistance = 0.13f;
 
+	/// <summary>
+	/// Number of titles stacked in a column before the next column starts.
+	/// </summary>
+	private const int titlesPerColumn = 4;
+
 	private void Awake()
 	{
 		contentCollider = GetComponent<BoxCollider>();
@@ -52,6 +58,7 @@
 		List<CsDataSmallTitle> smallTitlesData = CsDataManager.GetDataManager().GetSmallTitlesData();
 		List<CsPromoPageSmallTitle> smallTitles = CreateSmallTitles(smallTitlesData);
 
+		PlaceSmallTitles(smallTitles);
 		AdjustContentContainerSize(smallTitles);
 
 		// Stored only after layout and collider sizing have finished.
@@ -71,23 +78,56 @@
 	private List<CsPromoPageSmallTitle> CreateSmallTitles(List<CsDataSmallTitle> smallTitlesData)
 	{
 		List<CsPromoPageSmallTitle> smallTitles = new List<CsPromoPageSmallTitle>();
-		Vector3 position = Vector3.zero;
 
 		for (int i = 0; i < smallTitlesData.Count; i++)
 		{
 			CsDataSmallTitle smallTitleData = smallTitlesData[i];
 			CsPromoPageSmallTitle smallTitle = CreateSmallTitleFromData(smallTitleData, i);
 
-			// Titles fill a column from the top down, and every fifth one starts a new column at y
-			// 0. For example, with titles 1 wide and 0.5 tall, i=1 to 3 sit at y -0.63, -1.26 and
-			// -1.89, and i=4 moves to x 1.03, y 0. Sizes come from each new title's collider
-			// bounds.
-			if (i != 0 && i % 4 == 0)
+			smallTitles.Add(smallTitle);
+		}
+
+		return smallTitles;
+	}
+
+	/// <summary>
+	/// tileId is the title's index in the data list.
+	/// </summary>
+	private CsPromoPageSmallTitle CreateSmallTitleFromData(CsDataSmallTitle smallTitleData, int tileId)
+	{
+		CsPromoPageSmallTitle smallTitle = (CsPromoPageSmallTitle)Instantiate(smallTitlePrefab);
+		smallTitle.ShowTitle(smallTitleData, tileId);
+		smallTitle.OnSmallTitleTouched += promoPage.OnOpenUnlockable;
+
+		return smallTitle;
+	}
+
+	/// <summary>
+	/// Titles fill a column from the top down, and every fifth one starts a new column at y 0, just
+	/// past the widest title of the column before it. For example, with titles 1 wide and 0.5 tall,
+	/// i=1 to 3 sit at y -0.63, -1.26 and -1.89, and i=4 moves to x 1.03, y 0. If one of the first
+	/// four is 1.5 wide, i=4 moves to x 1.53 instead.
+	/// </summary>
+	private void PlaceSmallTitles(List<CsPromoPageSmallTitle> smallTitles)
+	{
+		Vector3 position = Vector3.zero;
+		float columnWidth = 0.0f;
+
+		for (int i = 0; i < smallTitles.Count; i++)
+		{
+			CsPromoPageSmallTitle smallTitle = smallTitles[i];
+
+			if (i % titlesPerColumn == 0)
 			{
-				float newX = position.x + smallTitle.collider.bounds.size.x + horizontalDistance;
-				position = CsVectorHelper.ModifyXY(position, newX, 0.0f);
+				if (i != 0)
+				{
+					// columnWidth still belongs to the column that has just been filled.
+					float newX = position.x + columnWidth + horizontalDistance;
+					position = CsVectorHelper.ModifyXY(position, newX, 0.0f);
+				}
+				columnWidth = GetColumnWidth(smallTitles, i);
 			}
-			else if (i != 0)
+			else
 			{
 				float newY = position.y - smallTitle.collider.bounds.size.y - verticalDistance;
 				position = CsVectorHelper.ModifyY(position, newY);
@@ -96,44 +136,36 @@
 			Transform smallTitleTransform = smallTitle.transform;
 			smallTitleTransform.parent = smallTitlesContainer;
 			smallTitleTransform.localPosition = position;
-
-			smallTitles.Add(smallTitle);
-		}
-
-		return smallTitles;
-	}
-
-	/// <summary>
-	/// tileId is the title's index in the data list.
-	/// </summary>
-	private CsPromoPageSmallTitle CreateSmallTitleFromData(CsDataSmallTitle smallTitleData, int tileId)
-	{
-		CsPromoPageSmallTitle smallTitle = (CsPromoPageSmallTitle)Instantiate(smallTitlePrefab);
-		smallTitle.ShowTitle(smallTitleData, tileId);
-		smallTitle.OnSmallTitleTouched += promoPage.OnOpenUnlockable;
-
-		return smallTitle;
-	}
-
-	/// <summary>
-	/// The left edge is the border bar's world x, and the right edge is the last title's x plus its
-	/// width plus horizontalDistance. For example, with the bar at 0 and the last title at 3 with
-	/// width 1, the length is 4.03 and the midpoint is 2.015 plus the bar's local x. With no
-	/// titles, the border bar stands in as the right item.
+		}
+	}
+
+	/// <summary>
+	/// The left edge is the border bar's world x, and the right edge is the last title's x plus the
+	/// width of the widest title in its column plus horizontalDistance. For example, with the bar
+	/// at 0 and the last column at 3 with width 1, the length is 4.03 and the midpoint is 2.015
+	/// plus the bar's local x. With no titles, the border bar stands in as the right item.
 	/// </summary>
 	private void AdjustContentContainerSize(List<CsPromoPageSmallTitle> smallTitles)
 	{
 		Transform borderBarTransform = borderBar.transform;
 		Transform rightSmallTitleTransform = borderBar.transform;
 
+		float rightItemWidth;
 		if (smallTitles.Count > 0)
 		{
-			CsPromoPageSmallTitle rightSmallTitle = smallTitles[smallTitles.Count - 1];
-			rightSmallTitleTransform = rightSmallTitle.transform;
+			int lastTitleIndex = smallTitles.Count - 1;
+			int lastColumnStart = lastTitleIndex - lastTitleIndex % titlesPerColumn;
+
+			rightSmallTitleTransform = smallTitles[lastTitleIndex].transform;
+			rightItemWidth = GetColumnWidth(smallTitles, lastColumnStart);
+		}
+		else
+		{
+			rightItemWidth = rightSmallTitleTransform.collider.bounds.size.x;
 		}
 
 		float leftPoint = borderBarTransform.position.x;
-		float rightPoint = rightSmallTitleTransform.position.x + rightSmallTitleTransform.collider.bounds.size.x + horizontalDistance;
+		float rightPoint = rightSmallTitleTransform.position.x + rightItemWidth + horizontalDistance;
 
 		float contentLength = Mathf.Abs(rightPoint - leftPoint);
 
@@ -153,5 +185,22 @@
 		contentCollider.size = newSize;
 		contentCollider.center = newPoint;
 	}
+
+	/// <summary>
+	/// Width of the widest title in the column whose first title is at columnStart. The last column
+	/// may hold fewer than titlesPerColumn titles.
+	/// </summary>
+	private float GetColumnWidth(List<CsPromoPageSmallTitle> smallTitles, int columnStart)
+	{
+		int columnEnd = Mathf.Min(columnStart + titlesPerColumn, smallTitles.Count);
+		float columnWidth = 0.0f;
+
+		for (int i = columnStart; i < columnEnd; i++)
+		{
+			columnWidth = Mathf.Max(columnWidth, smallTitles[i].collider.bounds.size.x);
+		}
+
+		return columnWidth;
+	}
 }
 }
